The back and forward buttons in the app bar only work by running script in the embedded page. When script is off in the browser, or the current page refuses the call, every press shows "URL failed!" and nothing moves. Even when it works, the app cannot tell whether there is anything to go back or forward to.

The app should remember which pages have loaded, in order. Back and forward should move through that list without relying on script. A new search after going back should start a fresh branch, as a normal browser does.

Today the two app bar handlers do one thing each once `loaded` is above zero. They call `webBrowser1.InvokeScript("eval", "history.go(-1)")` or `history.go(1)` inside a try block, and any exception is turned into the message "URL failed!". The comment on the back handler already admits the weakness: the call requires IsScriptEnabled on the browser, and any failure of the script call lands in the catch. So the buttons depend on a browser setting and on each third-party page allowing `eval`. The app itself knows nothing about where it has been. It cannot skip a press when there is nowhere to go, and it cannot recover a move that failed.

The root cause is that the page hands its navigation memory to whatever document is loaded. I want the page to keep its own list of the addresses that finished loading and an index into that list. The back and forward buttons can then simply call `webBrowser1.Navigate` with a stored `Uri`. That is the same call the search button already makes, so it needs no script and no new library. The only new using is System.Collections.Generic for `List<Uri>`.

I record entries in `webBrowser1_LoadCompleted`, not in `webBrowser1_Navigating`. Navigating can fire for intermediate redirects, and for pages that never finish. LoadCompleted is where the page already undoes the dimming and sets `loaded = 1`, and its `NavigationEventArgs` carries the final `Uri`. So one call to a recording helper at the end of that handler is enough. It also naturally catches pages reached by tapping a link inside a result page, which the app would otherwise never see.

The recording rule has two cases. If a back or forward move is waiting, the loaded page belongs at the index that move aimed for. I set the current index to that target and overwrite the stored address with the one that actually loaded, so a redirect does not leave a stale entry. Otherwise the load is a new page. Everything ahead of the current index is dropped, as browsers do when you open a new page after going back, and the address is appended and becomes current. If the new address equals the current entry, for instance the same search pressed twice, I do not append a duplicate. Otherwise back would seem to do nothing. A null `Uri`, which can happen for content not loaded from an address, is not recorded but still clears any waiting move.

The waiting move needs its own field, separate from the current index. I do not want to move the index the moment the button is pressed. If the navigation never completes, the index would point at a page that is not on screen. So the button stores a pending target index and calls Navigate, and only LoadCompleted commits it. If Navigate throws, for example because the control is not ready, the pending target is cleared and the existing "URL failed!" message is shown. That keeps the user-visible text and the try/catch style of the old handlers.

A pending move that never finishes would otherwise leak into the next load. The next search would then be filed as the old back target instead of being appended. To prevent that, every search clears the pending target before navigating. The five branches in `button1_Click` each built the same `new Uri(prefix + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute)`. I fold that into one small helper that clears the pending target and then navigates. That way the reset cannot be forgotten in one branch. The comment about `EscapeDataString` turning 'a b&c' into 'a%20b%26c' moves onto that helper, where the escaping now happens. The checks on `google1` through `rambler1` and the "choose some engine" message stay exactly as they are. So do the URL prefixes, which still end with the equals sign so the escaped text is appended directly.

Quick repeated presses are a real edge case. If the user taps back twice before the first page arrives, computing the target from the current index both times would aim at the same entry. That loses the second press. So the target is computed from the pending index when one is waiting, and from the current index otherwise. Two quick back presses from index 3 therefore aim at 2 and then 1. If the target falls below 0 or at or beyond the list's count, the press is ignored silently. That matches how `history.go(-1)` behaves on the first page of a real browser, which also does nothing.

I keep the `loaded > 0` gate in both app bar handlers, along with its comment that before any page has loaded the click is ignored. With the list empty the bounds check would already ignore the press. But `loaded` is part of how the page describes itself, and its field comment still holds: it is set in LoadCompleted and never reset. The file's header comment, though, says the buttons work through the page's own script history. That becomes false, so I reword it to say they walk a history of loaded pages kept by the page itself.

I considered keeping the script call and falling back to the list only when it throws. That would leave two histories that can disagree. After a script back, the app's index would not have moved, and the next fallback would jump somewhere unexpected. It also keeps the dependency on IsScriptEnabled that the comment warns about. A single source of truth is simpler to reason about.

The dimming in `webBrowser1_Navigating` is untouched. A back or forward move goes through Navigate, so it dims the browser and shows the loading image like any other navigation. The only exception is while `yandex1` is ticked, and LoadCompleted restores the opacity either way.

Here is an example under the new lines, with bing ticked. Searching "cat" loads bing's search URL with q=cat, so the list holds that one address and the index is 0. Tapping a result appends it, giving two entries and index 1. Pressing back sets the pending target to 0 and navigates to the cat search. When it loads, the index becomes 0 and the result page is still stored at 1, so forward works. Searching "dog" now clears the pending target. When the dog results load, the entry at 1 is dropped and the dog search is appended. The list is then cat, dog with index 1, and forward has nowhere to go. Under the present lines, the same sequence depends on the search engine's page accepting `eval`. If it does not, the very first back press shows "URL failed!".

A second example is the repeated search. Pressing the button twice with "cat" under the present code leaves two identical entries in the browser's own history, if it records them at all. Under the new lines the second load equals the current entry and is not appended, so one back press leaves the search page.

A few things remain probable rather than certain. Loads inside frames might raise LoadCompleted on this control. The XAML probably wires only LoadCompleted and Navigating to the handlers here, and the app bar buttons to the two click handlers, whose names I keep unchanged. Nothing outside the page references the new private members.

A test should pin down the list arithmetic without a browser. After loads of A, B and C, with back, back and then a load of D, the list should be A, D with index 1. Two backs issued before any load completes should end at the index two steps back. A forward press at the end and a back press at index 0 should change nothing. A pending move followed by a search should append the search result rather than overwrite the pending slot. A redirect during a back move should replace that slot's address. It should also check that a failing Navigate shows "URL failed!" and leaves no pending target behind.

@@ -3,9 +3,11 @@
  * embedded browser, which is dimmed with a loading image until each page finishes. The five
  * Checked handlers keep the boxes mutually exclusive, so a click navigates at most once. The
  * flag loaded stays 0 until the first page loads, and the back and forward app bar buttons act only
- * after that, through the page's own script history.
+ * after that, walking a history of loaded pages that the page keeps itself, so they do not depend
+ * on script running in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -28,6 +30,17 @@
         /// it.
         /// </summary>
         private int loaded = 0;
+        /// <summary>
+        /// Addresses of the pages that finished loading, oldest first, and the index of the page
+        /// now shown; the index is -1 while nothing has loaded yet.
+        /// </summary>
+        private List<Uri> history = new List<Uri>();
+        private int historyIndex = -1;
+        /// <summary>
+        /// Index of the history entry a back or forward press is moving to, or -1 when the next
+        /// load comes from a search or a link and is appended as a new page.
+        /// </summary>
+        private int pendingIndex = -1;
         public MainPage()
         {
             InitializeComponent();
@@ -83,24 +96,22 @@
             if (google1.IsChecked == true)
             {
               
-                // EscapeDataString percent-encodes reserved characters, so 'a b&c' becomes
-                // 'a%20b%26c' and the query cannot add extra URL parameters.
-                webBrowser1.Navigate(new Uri(google + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+                SearchWith(google);
             }
             if (bing1.IsChecked == true)
             {
-                webBrowser1.Navigate(new Uri(bing + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+                SearchWith(bing);
             }
             if (yahoo1.IsChecked == true)
             {
-                webBrowser1.Navigate(new Uri(yahoo + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+                SearchWith(yahoo);
             }
             if (yandex1.IsChecked == true)
-                webBrowser1.Navigate(new Uri(yandex + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+                SearchWith(yandex);
 
             if (rambler1.IsChecked == true)
             {
-                webBrowser1.Navigate(new Uri(rambler + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+                SearchWith(rambler);
             }
             // All five are false before any box is ticked, or after the ticked box is unticked by hand.
             if (bing1.IsChecked == false && yahoo1.IsChecked == false && yandex1.IsChecked == false && google1.IsChecked == false && rambler1.IsChecked == false)
@@ -119,6 +130,78 @@
             webBrowser1.Opacity = 1;
             load.Visibility = Visibility.Collapsed;
             loaded = 1;
+            RecordLoadedPage(e.Uri);
+        }
+
+        /// <summary>
+        /// Starts a search with the given engine prefix. A search always opens a new page, so any
+        /// back or forward move still waiting for its page is forgotten.
+        /// </summary>
+        private void SearchWith(string prefix)
+        {
+            pendingIndex = -1;
+            // EscapeDataString percent-encodes reserved characters, so 'a b&c' becomes
+            // 'a%20b%26c' and the query cannot add extra URL parameters.
+            webBrowser1.Navigate(new Uri(prefix + Uri.EscapeDataString(textBox1.Text), UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Files a finished page in the history: at the target of a waiting back or forward move,
+        /// or else as a new page after the current one.
+        /// </summary>
+        private void RecordLoadedPage(Uri uri)
+        {
+            if (uri == null)
+            {
+                pendingIndex = -1;
+                return;
+            }
+            if (pendingIndex >= 0 && pendingIndex < history.Count)
+            {
+                // A redirect may have changed the address, so the entry takes the one that loaded.
+                historyIndex = pendingIndex;
+                history[historyIndex] = uri;
+                pendingIndex = -1;
+                return;
+            }
+            pendingIndex = -1;
+            // Loading the page already shown, such as the same search twice, adds no entry.
+            if (historyIndex >= 0 && uri.Equals(history[historyIndex]))
+            {
+                return;
+            }
+            // Pages ahead of the current one are dropped, as a browser does when a new page is
+            // opened after going back.
+            if (historyIndex < history.Count - 1)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            }
+            history.Add(uri);
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves step entries through the history, counting from a move still waiting for its page
+        /// so that quick repeated presses add up. Moves past either end are ignored.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            int from = pendingIndex >= 0 ? pendingIndex : historyIndex;
+            int target = from + step;
+            if (target < 0 || target >= history.Count)
+            {
+                return;
+            }
+            try
+            {
+                pendingIndex = target;
+                webBrowser1.Navigate(history[target]);
+            }
+            catch
+            {
+                pendingIndex = -1;
+                MessageBox.Show("URL failed!");
+            }
         }
 
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
@@ -142,16 +225,7 @@
             // Before any page has loaded, the click is ignored.
             if (loaded > 0)
             {
-                try
-                {
-                    // Requires IsScriptEnabled on the browser, and any failure of the script call
-                    // lands in the catch below.
-                    webBrowser1.InvokeScript("eval", "history.go(-1)");
-                }
-                catch
-                {
-                    MessageBox.Show("URL failed!");
-                }
+                MoveInHistory(-1);
             }
         }
 
@@ -159,14 +233,7 @@
         {
             if (loaded > 0)
             {
-                try
-                {
-                    webBrowser1.InvokeScript("eval", "history.go(1)");
-                }
-                catch
-                {
-                    MessageBox.Show("URL failed!");
-                }
+                MoveInHistory(1);
             }
         }
     }
